Clients that upload readings in bulk have to call SetLecturas once per reading. Every call is a separate round trip and a separate response to interpret. When one reading in a group is refused, the client has to work out on its own which ones went through. We want one request that accepts a list of readings and tries each of them. The response should say clearly whether all were registered, name the refused ones by position together with the business reason, and still return whatever was registered. That includes the case where an exception stops the run partway.

Today the controller has two actions. GetLecturas takes a PeticionGenerica<Lectura>, passes Peticion.Datos to LecturaBusiness.getLecturas and wraps the list in a RespuestaGenerica<Lectura>. SetLecturas takes the same kind of request and passes a single Lectura to LecturaBusiness.setLecturas. It copies the business result's respuesta into its own RespuestaGenerica<LecturaResponse>. On success it sets exito true and mensaje "OK". On refusal it sets exito false and prefixes the business mensaje with "No fue posible registrar la Lectura ". An exception ends up in the catch, which sets codigo to CodigoID.Error. Every outcome goes back through Ok(resp), so the HTTP status is always 200.

The gap is that there is no way to register more than one reading per request. A client with a list must loop on its side and make one HTTP call per item. It also has to correlate each response with the reading it sent, because nothing in the response says which item it was about. The business layer only offers the single-item setLecturas, so the batching has to live in the controller. That is also where the response shape is decided.

I am adding a new action rather than changing SetLecturas. Existing clients post a single Lectura in Datos, and changing that parameter to a list would break every one of them. The new action, SetLecturasLote, takes a PeticionGenerica<List<Lectura>>. It returns the same RespuestaGenerica<LecturaResponse> type SetLecturas returns, so clients already deserialize it. In GetLecturas, respuesta is assigned a List<Lectura> directly, and in SetLecturas the business result's respuesta is copied across. From that I take respuesta to be a list-shaped member. It can hold the combined LecturaResponse items of the whole batch, and the business respuesta can be passed to AddRange.

The new action does not call SetLecturas itself, because that would nest IHttpActionResult values and lose the structured business result. It calls lecturaBusiness.setLecturas once per item, with one LecturaBusiness instance for the whole batch, the same way the single action creates one per request. A refused item does not stop the loop. Stopping early would leave the client unsure about the items after the refused one, which is the ambiguity this feature is meant to remove.

For each item whose result has exito true, its respuesta, if not null, is appended to a running list of registered responses. For each refused item, the action records a line made of "Lectura ", the 1-based position, ": " and the business mensaje. Positions are 1-based because they are meant for people reading mensaje. I pass the business mensaje through unchanged, which matches the existing comment that SetLecturas shows the caller why an insert was refused. I only collect respuesta from successful items. A refused item's respuesta has no defined meaning for the batch, and mixing it in would make "what was registered" unreliable.

The final response follows the conventions the class summary already documents. It is HTTP 200 in all cases and exito is true only when every item was registered. In that case mensaje is "OK", as in SetLecturas. Otherwise exito is false and mensaje has the form "No fue posible registrar N de M Lecturas: " followed by the refusal lines joined with "; ". codigo stays unset for business refusals, just as SetLecturas leaves it unset, and respuesta always carries the registered responses. This means a partly successful batch reports exito false. That is deliberate, because a client that checks only exito should not assume everything landed.

An empty list is its own case. Looping over nothing would report "OK" with no work done, which could hide a client bug. GetLecturas already treats an empty result as exito false with an explanatory mensaje and no codigo. I follow that pattern: exito false, mensaje "No se recibieron Lecturas para registrar", an empty respuesta, and an early return of Ok(resp).

Exceptions are handled the way the other two actions handle them. The catch sets exito false and codigo to CodigoID.Error, with mensaje "Ocurrió un error en SetLecturasLote " plus the exception message. There is one difference. The registered-responses list is declared before the try, and the catch still assigns it to respuesta. If setLecturas throws on the fourth item, the first three are probably already stored, and the client needs to know that before it retries. A missing Datos leads to a NullReferenceException on lecturas.Count, the same way a missing Datos fails in the existing actions. I leave that as it is rather than adding a special guard.

Here is an example. A batch of three readings arrives, and the business layer refuses the second with some message R. Today the client has to make three calls and stitch the results together itself. With the new action, one call returns exito false and mensaje "No fue posible registrar 1 de 3 Lecturas: Lectura 2: R". Its respuesta contains the LecturaResponse items from the first and third readings. If all three succeed, the same call returns exito true, mensaje "OK" and all three responses. An empty Datos list returns exito false with the "No se recibieron" message.

The class summary currently says failures return HTTP 200 with exito false and that codigo is set only when an exception is caught. Both statements remain true for the new action. I extend the summary to say that a partly refused batch also counts as a failure and still returns what was registered, so the contract for bulk callers is written down in one place. The new action also gets its own summary describing positions and the partial respuesta.

Tests should cover the following cases: all items accepted (exito true, "OK", every response present), one refused item in the middle (exact mensaje with count, total and 1-based position, and respuesta without that item), and an empty list. They should also cover an exception thrown on a later item, checking that codigo is CodigoID.Error and that respuesta still holds the earlier responses. Finally, SetLecturas and GetLecturas must behave exactly as before, since they are not touched.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Failures still return HTTP 200 with exito false. codigo is set only when an exception is
-    /// caught.
+    /// caught. For batch registration a partly refused batch also counts as a failure, and
+    /// respuesta still carries what was registered.
     /// </summary>
     public class LecturaController : ApiController
     {
@@ -94,5 +95,74 @@
         return Ok(resp);
         }
 
+        /// <summary>
+        /// Registers several lecturas in one request. Each one is sent to the business layer on
+        /// its own, so a refused lectura does not stop the rest. exito is true only when every
+        /// lectura was registered; otherwise mensaje lists the refused ones by position (1-based)
+        /// with the business message. respuesta always carries what was registered, also when an
+        /// exception interrupts the batch.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult SetLecturasLote(PeticionGenerica<List<Lectura>> Peticion)
+        {
+            RespuestaGenerica<LecturaResponse> resp = new RespuestaGenerica<LecturaResponse>();
+            List<LecturaResponse> registradas = new List<LecturaResponse>();
+            List<string> rechazos = new List<string>();
+
+            try
+            {
+                LecturaBusiness lecturaBusiness = new LecturaBusiness();
+                List<Lectura> lecturas = Peticion.Datos;
+
+                // Same convention as GetLecturas: nothing to work on is a failure without codigo.
+                if (lecturas.Count == 0)
+                {
+                    resp.exito = false;
+                    resp.mensaje = "No se recibieron Lecturas para registrar";
+                    resp.respuesta = registradas;
+                    return Ok(resp);
+                }
+
+                for (int i = 0; i < lecturas.Count; i++)
+                {
+                    RespuestaGenerica<LecturaResponse> resultado = lecturaBusiness.setLecturas(lecturas[i]);
+
+                    if (resultado.exito)
+                    {
+                        if (resultado.respuesta != null)
+                        {
+                            registradas.AddRange(resultado.respuesta);
+                        }
+                    }
+                    else
+                    {
+                        rechazos.Add("Lectura " + (i + 1) + ": " + resultado.mensaje);
+                    }
+                }
+
+                resp.respuesta = registradas;
+
+                if (rechazos.Count == 0)
+                {
+                    resp.exito = true;
+                    resp.mensaje = "OK";
+                }
+                else
+                {
+                    resp.exito = false;
+                    resp.mensaje = "No fue posible registrar " + rechazos.Count + " de " + lecturas.Count + " Lecturas: " + string.Join("; ", rechazos);
+                }
+            }
+            catch (Exception e)
+            {
+                resp.exito = false;
+                resp.mensaje = "Ocurrió un error en SetLecturasLote " + e.Message;
+                resp.codigo = CodigoID.Error;
+                resp.respuesta = registradas;
+            }
+
+            return Ok(resp);
+        }
+
     }
 }
